When Przekaz_pozycji ends, nothing says what became of the document's lines. RowLoadData returns the same false when a row does not load and when v_Koniec holds back a loaded row, and a missing source for tabletran also passes silently. Calling code should be able to learn, once a run has terminated, whether lines were shown, none were shown, v_Koniec held one back, or there was no source. It also needs the number of distinct rows shown, the last one shown, the one held back, and a notification at the end. Each run, including a reactivated form, starts afresh. Existing results stay unchanged.

RowLoadData is where every row of the document passes through, and it compresses two facts into one bool. It calls DataInitialize, reads parent.parent.parent.v_Koniec, and returns true only if the load succeeded and v_Koniec is false. Every other combination ends in the same ResetDirty, the same re-enabling of keys and the same false.

That is enough for the form itself, which only has to know whether there is a row to work on. It is not enough for whoever started the form. A false for row 0 may mean that the document has no matching lines, or that the first line loaded and was then suppressed. Reading v_Koniec afterwards does not settle it, because the flag may have changed since and says nothing about which row it affected.

InitDatabase has a third case that is just as quiet. If tabletran.GetSource() returns null, the parameter block is skipped and the method carries on. The run then probably looks like one over an empty document, although the cause is quite different.

The facts are all known inside this class at the moment they occur, so I record them there and publish a result when the run terminates. The result is one of a few outcomes: no source, no line shown, held back by v_Koniec, or lines shown. A pending value applies until a run has ended. Beside the outcome I expose the count of distinct rows shown, the last row shown and the row that was held back.

Changing the return type of RowLoadData would be more direct, but it is the wrong place to widen. Other code in the class uses the call as a condition, in the form if(this.RowLoadData(0)), so the bool has to stay. Making Run return the outcome is also tempting, but Run ends with executionControl.ShowDialog(this), and I would have to check whether that call blocks until the form is gone. Properties plus an event serve both situations: a caller can read the values after the run, or subscribe and be told.

The event belongs at the very end of Terminate. The IsTerminating guard there lets only the first call through, so one run gives one notification even if Terminate is reached again. Placing it after UnregisterUpdateHandlers also means that a subscriber sees the form after its own shutdown work is complete. The cost is that an exception from a subscriber propagates out of Terminate, which I accept, since swallowing it would hide a caller's bug.

Counting needs some care, because a user can probably move back and forth between lines. A plain counter would grow with each visit, so I keep the row numbers as dictionary keys. Suppose rows 0, 1 and 2 are shown and the user then returns to row 1. Under the present lines RowLoadData returns true four times and nothing is retained. Under the new lines it still returns true four times, and at the end the count is 3, the last shown row is 1, no row is held back and the outcome is LinesShown.

Now suppose rows 0 and 1 are shown, and v_Koniec is true when row 2 loads. Today the call for row 2 returns false, exactly as it would if row 2 did not exist. With the change it still returns false, but HeldBackRow is 2, the count is 2 and the outcome is HeldBackByKoniec. If row 2 really does not load, HeldBackRow stays at -1 and the outcome is LinesShown, whatever v_Koniec says, because there was no loaded line to hold back.

A held back row should not mark the run for good. If a later call does show a line, the run has evidently continued, so recording a shown row clears HeldBackRow. A later failed load leaves it alone, because a row that is not there does not contradict the earlier one. The outcome therefore tests the held back row first, then whether any row was shown, and only then the missing source.

LinesShown deliberately does not claim that the whole document was worked through. A false from DataInitialize past the last row could suggest that the end was reached, but I would have to check that navigation actually asks for that row. The count and the last shown row are facts, and a caller that knows how many lines it expects can compare them.

State must not leak from one run to the next. Run clears it just before ShowDialog, so a second Run on the same instance starts from zero. The other entry is Przekaz_pozycji_Activated, which calls ReinitDialog on an inactive form without going through Run. I clear there too, but only if a run has already ended. Activation could also arrive while a first run is still being set up, and an unconditional reset might then discard row 0.

The missing source flag follows a different rule. InitDatabase assigns it both ways each time, directly after GetSource, so it always describes the latest attempt and the reset does not need to touch it. That also avoids depending on whether the tables are set up before or after the reset. I considered testing DataSourcetabletran for null at the end instead, but finalization may clear that field, so recording the fact on the spot is safer.

For existing callers nothing changes. The filter, the parameters, the binding order and both return values stay as they are in the lines I touch, and the event does nothing without a subscriber. The row is recorded after the second BindControls, so a line whose binding throws is not counted as shown. The only new dependency is System.Collections.Generic for the dictionary.

Tests should pin the two sequences above, including the repeated visit to row 1. They should also cover row 0 failing to load, which gives NoLineShown with a count of 0, and a null source, which gives NoSource. A held back row followed by a shown one should end as LinesShown with HeldBackRow at -1. Finally, calling Terminate twice should raise the event once, and a reactivated form should report only the rows of its second run.

@@ -4,9 +4,12 @@
  * ordering for six tables. Only the transaction table gets its parameter values and an InitSource
  * call here; these values come from the parent forms. Run wires the execution control's callbacks
  * and shows the dialog. Closing goes from OnClosed into a guarded Terminate, which finalizes the
- * row and task and then shuts down each child task or program that exists.
+ * row and task and then shuts down each child task or program that exists. Every run also records
+ * which rows were shown or held back; Terminate turns that into an outcome that callers can read,
+ * and raises LineRunFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -17,6 +20,93 @@
 {
 	public partial class Przekaz_pozycji : System.Windows.Forms.Form
 	{
+		// Tells how a run over the transaction lines ended.
+		public enum LineRunOutcome
+		{
+			// No run has ended yet: either none has started or one is still open.
+			Pending,
+			// GetSource returned null for tabletran, so there was nothing to read lines from.
+			NoSource,
+			// No line was shown, and neither a missing source nor v_Koniec accounts for it.
+			NoLineShown,
+			// A line loaded but v_Koniec held it back, and no line was shown after it.
+			HeldBackByKoniec,
+			// At least one line was shown, and none was held back after the last one.
+			LinesShown
+		}
+		
+		// Raised once per run, at the end of Terminate, when the properties below are final.
+		public event EventHandler LineRunFinished;
+		
+		// The keys are the row numbers shown in the current run. A row that is visited again
+		// keeps its single key, so Count gives distinct rows.
+		private Dictionary<int, bool> shownRows = new Dictionary<int, bool>();
+		private int lastShownRow = -1;
+		private int heldBackRow = -1;
+		// Assigned by every InitDatabase call, so ResetLineRun leaves it alone.
+		private bool lineSourceMissing = false;
+		private LineRunOutcome runOutcome = LineRunOutcome.Pending;
+		
+		// Stays Pending until the run has been terminated.
+		public LineRunOutcome RunOutcome
+		{
+			get { return runOutcome; }
+		}
+		
+		// Number of distinct rows shown in the run.
+		public int ShownRowCount
+		{
+			get { return shownRows.Count; }
+		}
+		
+		// Row number shown most recently, or -1 if no row was shown.
+		public int LastShownRow
+		{
+			get { return lastShownRow; }
+		}
+		
+		// Row number that loaded but was held back by v_Koniec, or -1 if there is none.
+		public int HeldBackRow
+		{
+			get { return heldBackRow; }
+		}
+		
+		private void ResetLineRun()
+		{
+			shownRows.Clear();
+			lastShownRow = -1;
+			heldBackRow = -1;
+			runOutcome = LineRunOutcome.Pending;
+		}
+		
+		private void RecordShownRow(int RowNumber)
+		{
+			shownRows[RowNumber] = true;
+			lastShownRow = RowNumber;
+			// The run has gone on, so an earlier held back row no longer describes its end.
+			heldBackRow = -1;
+		}
+		
+		private void FinishLineRun()
+		{
+			if(heldBackRow != -1)
+				runOutcome = LineRunOutcome.HeldBackByKoniec;
+			else if(shownRows.Count > 0)
+				runOutcome = LineRunOutcome.LinesShown;
+			else if(lineSourceMissing)
+				runOutcome = LineRunOutcome.NoSource;
+			else
+				runOutcome = LineRunOutcome.NoLineShown;
+			OnLineRunFinished(EventArgs.Empty);
+		}
+		
+		protected virtual void OnLineRunFinished(EventArgs e)
+		{
+			EventHandler handler = LineRunFinished;
+			if(handler != null)
+				handler(this, e);
+		}
+		
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -32,6 +122,9 @@
 			// first key is used.
 			tabletran.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tabletran.GetKey(1, true));
 			DataSourcetabletran = tabletran.GetSource();
+			// Remembered so that the outcome can tell a missing source from a document without
+			// matching lines.
+			lineSourceMissing = (DataSourcetabletran == null);
 			// If GetSource returns null, no parameters are bound and InitSource is skipped, so the
 			// table stays without a source.
 			if(DataSourcetabletran != null)
@@ -101,6 +194,8 @@
 			// on the same instance.
 			UnregisterUpdateHandlers();
 			RegisterUpdateHandlers();
+			// Rows recorded by an earlier run on this instance must not count towards this one.
+			ResetLineRun();
 			executionControl.ShowDialog(this);
 		}
 		
@@ -145,6 +240,9 @@
 			// activation reinitializes the dialog instead of focusing the current control.
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
+			// Last step, so that subscribers are called only after the shutdown above is complete.
+			// The IsTerminating check keeps this to one notification per run.
+			FinishLineRun();
 		}
 		
 		protected override void OnClosed(EventArgs e)
@@ -205,7 +303,13 @@
 			// An inactive form that regains activation is reinitialized as a dialog rather than
 			// simply focused.
 			if (!executionControl.IsActive)
+			{
+				// This path starts a new run without going through Run. Only a run that has
+				// already ended is cleared, so rows of a run still being set up are kept.
+				if (runOutcome != LineRunOutcome.Pending)
+					ResetLineRun();
 				executionControl.ReinitDialog(this);
+			}
 		}
 		
 		public virtual bool RowLoadData(int RowNumber)
@@ -229,8 +333,13 @@
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				BindControls();
+				RecordShownRow(RowNumber);
 				return true;
 			}
+			// A row that loaded and still gets here was held back by v_Koniec. A row that did not
+			// load is not recorded.
+			if(_RowLoadData_expressionResult)
+				heldBackRow = RowNumber;
 			// When loading fails or v_Koniec is true, the dirty state is still reset and keys
 			// re-enabled, but the controls are not bound, and false is returned.
 			ResetDirty();
